The tree shows each query processor's name followed by its type, but the type appears as the raw class name run together, for example "Costs (WorkBreakdown)". Longer type names are hard to scan when several processors sit side by side. Show the type as separate words instead, "Costs (Work Breakdown)", keeping abbreviations in capitals together and digits attached to the word before them. This should apply to every processor type, with names themselves shown exactly as entered.

The DisplayName getter joins three things: the stored name, an opening parenthesis with the type of the resource, and a closing parenthesis. The type part is the class name of the resource with "Processor" taken off the end, and nothing else happens to it. Class names are written without spaces, so the text in the tree is an identifier rather than a label. Short types look fine, but anything made of two or three words becomes one long block.

I want to derive the words from the class name instead of asking each view model for a label. WorkBreakdownProcessorViewModel and ContractCalculationsProcessorViewModel both extend this class, and a label supplied per subclass would mean touching each of them and remembering it for every new one. The capitals already mark the word starts, so the base class can do it once. The work belongs in the getter, since the setter stores only the plain name and the suffix is built on each read. That also guarantees the name itself is never split: a processor the user calls "MyCosts" must stay "MyCosts".

For a resource whose class is WorkBreakdownProcessor and whose name is "Costs", the getter gives "Costs (WorkBreakdown)" today. With the split, the capital B follows a lower-case letter, so a space goes in front of it and the result is "Costs (Work Breakdown)". A one-word type such as a SumProcessor reads "Costs (Sum)" before and after, because the first character never gets a space.

Putting a space before every capital would be simpler, but it would break abbreviations: "XMLImport" would come out as "X M L Import". So a capital that follows another capital starts a word only when a lower-case letter comes next. The I in "XMLImport" qualifies, while M and L do not, which gives "XML Import". An abbreviation at the end, as in "WorkID", becomes "Work ID", since the final D has nothing after it. Digits are not capitals, so they stay with the word before them, and a capital after a digit starts a new word: "Phase2Costs" becomes "Phase2 Costs". A capital after an underscore gets no space, because the underscore already separates the parts.

If the class name has nothing left once the ending is taken off, the split returns an empty string and the parentheses stay empty, as they do now. I leave that alone because it is a separate question. TrimEnd with a string argument is probably a project helper, and I keep the call as it is so that the part being split is the same text shown today. The one thing to check outside this class is whether any code compares or parses DisplayName including its suffix, since multi-word types now read differently there.

A test should pin the getter for a two-word type and a one-word type, and confirm that a name containing inner capitals comes through untouched. It should also cover an abbreviation at the start and at the end of the type name, and a digit in the middle, because those are the cases where a simpler rule would give a different answer.

@@ -4,6 +4,7 @@
  * A static factory builds view models through ResourceRegistry.
  */
 using System;
+using System.Text;
 using Gemini.Framework;
 using alnevan.galnelio.hub.query.processor;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -16,7 +17,8 @@
 		public override string DisplayName {
             // The setter stores the plain value in base, and each read appends the type suffix
             // again, so reading right after a set returns more than was assigned.
-            get => base.DisplayName + " (" + Resource.GetType().Name.TrimEnd( "Processor" ) + ")";
+            // Only the type is split into words; the name is shown as entered.
+            get => base.DisplayName + " (" + SplitWords( Resource.GetType().Name.TrimEnd( "Processor" ) ) + ")";
             set => base.DisplayName = value;
         }
 
@@ -48,6 +50,31 @@
             });
 		}
 
+        // Puts a space before each word of a type name except the first, so "WorkBreakdown" gives
+        // "Work Breakdown".
+        private static string SplitWords(string typeName) {
+            var words = new StringBuilder();
+            for ( var i = 0; i < typeName.Length; i++ ) {
+                if ( i > 0 && StartsWord( typeName, i ) ) words.Append( ' ' );
+                words.Append( typeName[i] );
+            }
+            return words.ToString();
+        }
+
+        // Expects an index above zero. Digits never start a word, so they stay with the one before.
+        private static bool StartsWord(string typeName, int index) {
+            var previous = typeName[index - 1];
+            if ( !char.IsUpper( typeName[index] ) ) return false;
+
+            // An underscore already separates the parts.
+            if ( !char.IsLetterOrDigit( previous ) ) return false;
+            if ( !char.IsUpper( previous ) ) return true;
+
+            // In a run of capitals only the last one can start a word, and only when lower-case
+            // letters follow it: "XMLImport" gives "XML Import".
+            return index + 1 < typeName.Length && char.IsLower( typeName[index + 1] );
+        }
+
 		public static IResourceViewModel<processor.Processor> OnNewProcessor(processor.Processor processor) {
 			return ResourceRegistry<IResourceViewModel<processor.Processor>, processor.Processor>.Create( processor );
 		}
